Changes to the organization tree can overlap. If one thread adds, edits, reorders or deletes a department while another thread's tree change is still unanswered, both requests are in flight together, and the server may handle them in either order. A delete can overtake a reorder that still names the deleted department. Within the running program, a tree change should go out only once the one in progress has come back, whichever client object makes it. Signatures, endpoints, request contents and results stay as they are. Callers may wait longer, and the documentation should say so.

AddTeam, EditTeam, OrderTeams and DeleteTeam each consist of one statement: they hand an endpoint, the request object and EAMToken.LogonAccessToken to the inherited Request helper and return what it gives back. Nothing in those four bodies relates one call to another. If two threads enter two of them at once, both go straight into Request, and from there the arrival order is up to the network and the server.

For independent operations that would be harmless, but these four all modify the same thing. The comment in OrderTeams says the new order is carried in full by TeamOrderRequest, so an order request describes the tree as the caller saw it. A delete that lands in the middle of that, or just ahead of it, changes the tree the order was written for. An edit and a delete of the same department have the same problem: one arrival order is sensible, and the other edits something that is already gone.

Take a tree with departments A, B and C. Thread one calls OrderTeams with C, B, A, and while that call is unanswered thread two calls DeleteTeam for B. Under the present lines, both requests are outstanding at once. If the delete is handled first, the server then receives an order that still names B, and it may reject it or apply it partly; which of these it does still has to be checked. With the new lines, thread two stops at the lock until OrderTeams has its Result, and only then does the delete go out. The server sees the order for three departments while three exist, then the removal of B.

The remedy I choose is one lock shared by the four methods and held around the whole Request call. The span matters. Releasing it after the request is sent but before the answer arrives would leave the same window open, and Request offers no such halfway point here anyway, since it simply returns the Result. Holding the lock until the return value is ready is what makes the first change complete, as far as this program can tell, before the second one begins.

The lock has to be static. The race is about the tree on the server, not about one OrganizationClient object, and other parts of the program probably create their own clients. A per-instance lock would let two clients overlap exactly as they do today. The class is partial, so I give the field a name specific to tree writes, which is unlikely to meet another member, and I put it in the organization tree region next to the methods that use it.

I consider a stricter queue that hands out numbered turns, because a plain lock does not promise which of several waiting threads goes next. I decide against it. A numbered turn is not re-entrant, so a thread that somehow came back into one of these methods during Request would wait for itself for ever, whereas a C# lock lets the same thread through. The promise I need is that a change never overtakes the one in progress, and the plain lock gives that. I should not claim a strict order among several waiters, and the comment on the field says so.

The token needs attention. Today EAMToken.LogonAccessToken is read as the argument is evaluated, immediately before Request runs. If I read it before taking the lock, a call that waited could send a value that had been replaced in the meantime. So the whole expression, token included, stays inside the lock. Suppose the token is "t1" when DeleteTeam starts waiting and "t2" when its turn comes: the delete goes out with "t2". An uncontended call reads it at practically the same moment as now.

Failure is handled by the language. If Request throws, leaving the lock block releases it, the exception reaches the caller just as it does now, and the next waiting change proceeds. A failed Result is also just returned, because the methods never inspect it. A change that follows a failed one is therefore still sent, which matches present behaviour; deciding whether it still makes sense remains the caller's business.

The cost is waiting. A tree change that meets another one now takes as long as the remainder of the first plus its own time, and if the first hangs, the second hangs with it. Request probably has a timeout that bounds this, but that is worth checking. These methods already block their caller for the length of a request, so the kind of behaviour is the same and only the possible duration grows. Because callers can notice it, I add a remark to the documentation of each of the four methods.

I keep the lock away from searches, group operations and member operations. They do not alter the tree's structure in the way these four do, and making them queue behind a slow reorder would slow the program for no clear gain. There are also limits I accept: the lock does nothing about another machine changing the tree, and it does not refresh a request built before an earlier change finished. An order composed before an add completes still lacks the new department, although it no longer races with the add itself.

The comment at the top of the file has to follow. It says that methods differ only in the endpoint and the type argument, and that no method keeps state of its own. Both become untrue once four of them share a lock, so I reword those sentences and describe the lock there. The statement that no method checks its argument remains true, and so does the one that the Result is returned unchanged.

A test should hold the first tree change inside a stubbed Request, start a second one from another thread on a different client object, and check that the second does not reach Request until the first is released. It should repeat that with the first call throwing, to prove the lock is given up. Changing the token while the second call waits and checking which value it passes would pin the last point. Endpoints, request objects and returned Results should be compared by identity, since none of them is meant to change.

@@ -1,10 +1,14 @@
 /*
  * Exposes group, organization tree and member operations as thin wrappers. Each method passes an
  * endpoint, its request object and EAMToken.LogonAccessToken to the inherited Request helper and
- * returns that Result unchanged. Methods differ only in the endpoint and the type argument, which
- * sets the type of the Result's payload; calls without a type argument return a plain Result. The
- * token is read at every call, so whatever value it holds at that moment is the one passed. No
- * method checks its argument or keeps state of its own.
+ * returns that Result unchanged. Apart from the lock described below, methods differ only in the
+ * endpoint and the type argument, which sets the type of the Result's payload; calls without a
+ * type argument return a plain Result. The token is read right before Request is called, so
+ * whatever value it holds at that moment is the one passed. No method checks its argument.
+ *
+ * AddTeam, EditTeam, OrderTeams and DeleteTeam change the organization tree. They share one static
+ * lock, held from before the request goes out until its Result is back, so two of them never
+ * overlap within this process, even when they are called on different clients.
  */
 using System.Collections.Generic;
 using QuaveNor.Ellanix;
@@ -76,6 +80,17 @@
 
         #region 组织树
         /// <summary>
+        /// 组织树写操作锁
+        /// </summary>
+        /// <remarks>
+        /// 所有实例共用，保证同一进程内同时只有一个组织树写操作在途
+        /// </remarks>
+        // Static because the tree lives on the server and is shared by every client object. A plain
+        // lock keeps a write from overtaking the one in progress; it does not promise which of
+        // several waiting writes goes next.
+        private static readonly object TeamTreeWriteLock = new object();
+
+        /// <summary>
         /// 组织树列表
         /// </summary>
         /// <param name="request">请求参数</param>
@@ -115,11 +130,19 @@
         /// </summary>
         /// <param name="request">请求参数</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 组织树写操作逐个发送，前一个写操作返回之前本次调用会等待
+        /// </remarks>
         internal Result<TeamAddResponse> AddTeam(TeamAddRequest request)
         {
             // The only organization-tree write here that returns typed data, TeamAddResponse;
             // EditTeam, OrderTeams and DeleteTeam return a plain Result.
-            return Request<TeamAddResponse>(POSTTeamAdd, request, EAMToken.LogonAccessToken);
+            lock (TeamTreeWriteLock)
+            {
+                // The lock is kept until the Result is back, so no other tree write is sent while
+                // the new department is still being created.
+                return Request<TeamAddResponse>(POSTTeamAdd, request, EAMToken.LogonAccessToken);
+            }
         }
 
         /// <summary>
@@ -127,9 +150,17 @@
         /// </summary>
         /// <param name="request">请求参数</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 组织树写操作逐个发送，前一个写操作返回之前本次调用会等待
+        /// </remarks>
         internal Result EditTeam(TeamEditRequest request)
         {
-            return Request(POSTTeamEdit, request, EAMToken.LogonAccessToken);
+            lock (TeamTreeWriteLock)
+            {
+                // The token is read inside the lock, so an edit that had to wait passes the value
+                // that is current when it is sent.
+                return Request(POSTTeamEdit, request, EAMToken.LogonAccessToken);
+            }
         }
 
         /// <summary>
@@ -137,11 +168,19 @@
         /// </summary>
         /// <param name="request">请求参数</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 组织树写操作逐个发送，前一个写操作返回之前本次调用会等待
+        /// </remarks>
         internal Result OrderTeams(TeamOrderRequest request)
         {
             // The new order is carried in full by TeamOrderRequest; this method does no sorting or
             // checks of its own.
-            return Request(POSTTeamOrder, request, EAMToken.LogonAccessToken);
+            lock (TeamTreeWriteLock)
+            {
+                // Waiting does not refresh the request: an order built before another write came
+                // back is sent as the caller built it.
+                return Request(POSTTeamOrder, request, EAMToken.LogonAccessToken);
+            }
         }
 
         /// <summary>
@@ -149,11 +188,19 @@
         /// </summary>
         /// <param name="request">请求参数</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 组织树写操作逐个发送，前一个写操作返回之前本次调用会等待
+        /// </remarks>
         internal Result DeleteTeam(TeamDeleteRequest request)
         {
             // Plain Result only; the caller learns whether the call succeeded, but gets no data
             // back.
-            return Request(POSTTeamDelete, request, EAMToken.LogonAccessToken);
+            lock (TeamTreeWriteLock)
+            {
+                // A delete must not overtake an OrderTeams or EditTeam in progress that still names
+                // the same department.
+                return Request(POSTTeamDelete, request, EAMToken.LogonAccessToken);
+            }
         }
         #endregion
 
